Event markers on the island map can land on top of each other or on a city. The spot for a new event is found by a fixed search around the last captured city, so two events created in a row usually get the same hex. The random fallback can also pick a hex that already holds a city or an event.

A new event should go to a hex that no city building and no live event marker occupies. A hex should become free again once its event ends. If no free hex exists, events should still be placed as they are today.

`CreateEvent` asks `GetEventPosition` for a cell, takes the hex at that cell from `HexMatrix`, instantiates the marker there and adds its `EventObject` to `MapEventObject`. `GetEventPosition` walks rings 1 and 2 around the last captured city. For each ring it tries the six offsets from `getNearHex` and returns the first in-range cell outside the city's column whose `HexInfo.HexType` is in `HexesForEvent`. If nothing matches, it picks a random cell with `Random.Range( 2, Width -1 )` and `Random.Range( 2, Height-1 )`.

Nothing in this path knows which cells are already taken. The ring search is fully deterministic for a given city and map. While the last captured city stays the same, every call returns the same hex, so a second Exchange or Hire event sits exactly on the first one. Both markers then get the same sorting order, one above the hex, so they overlap and fight for taps. The fallback has the same problem. On the default 5 x 5 map it can only reach four cells, (2,2), (2,3), (3,2) and (3,3), so repeats are likely. It also ignores cities, even though `LoadCities` places buildings on arbitrary cells from `CityInfo`.

Here is a concrete case. A city sits at (2,2), and the hex at offset index 0 of ring 1, (3,2), has a type from `HexesForEvent`. Today the first event goes to (3,2), and so do the second and the third. With the change, the second event skips (3,2) and moves on to index 1, (3,1), if that hex matches, and so on outward. If all matching ring cells are taken, it falls through to the random area. In that area, a random pick of (2,2) when a city stands there today puts the marker on the city. With the change, the pick is swapped for one of the free cells among (2,3), (3,2) and (3,3).

I need to know which cells are occupied, and `MapController` has to hold that itself. Event markers only store their world position after `Instantiate`, and I don't want to turn positions back into grid cells. So I keep a dictionary from `EventObject` to the cell it was placed on, filled in `CreateEvent` right after the marker joins `MapEventObject`. I use the cell `GetEventPosition` returned, which is exactly the cell used to index `HexMatrix`. Keying by the marker and not by the event id keeps me within types this class already handles. `EventObject` is already the unit that `MapEventObject` and `RefreshEvents` work with, so removing an entry is one call next to `MapEventObject.Remove( map_event )`.

For cities I keep a set of cells, added in `LoadCities` at the moment a building is actually instantiated on a hex. I record only cities whose building was placed, because those are the ones a marker could visually collide with. A city with no building prefab leaves its hex empty on screen. `LoadCities` already starts with `CleanMap`, which destroys the old buildings and replaces `BuildingObjects`. Clearing the city set there keeps the two in step on reload and on island changes. `UpdateCities` only refreshes status and never moves a building, so it needs no change.

A marker can disappear without `RefreshEvents` running, for example if the map root is torn down. A dictionary keyed by a destroyed Unity object would then block that cell forever. So the occupancy check first drops every key that compares equal to null under Unity's overloaded equality. `UnityEngine.Object` hashes and compares by instance id, so `Dictionary.Remove` still finds those keys after destruction. The check is cheap here because the dictionary holds at most a handful of events.

I considered an alternative: leaving `GetEventPosition` alone and nudging a colliding marker sideways in `CreateEvent`. That would still put it on a hex that may not be an event hex, or may be off the grid. The real decision about where an event belongs is made in `GetEventPosition`, so the skip belongs there too. For the ring search the change is small. A matching cell is taken only if it is free. Otherwise the loop continues, so the existing order of rings and offsets still decides preference among free cells. I keep the odd `coord.x != info.X` condition and its comment exactly as they are. It is a separate matter from occupancy and changing it would move events on maps where nothing is stacked.

For the fallback I keep the first random pick exactly as it is now, including its bounds. Only when that pick is occupied do I gather every free cell in the same inner area and choose one at random. This way the distribution is unchanged whenever the random cell is free, and the fallback never leaves the columns 2 to Width - 2 and rows 2 to Height - 2 it uses today. I decided against rerolling a fixed number of times, because that can still fail on a nearly full area while a full scan cannot.

Edge cases come next. If every inner cell is taken, the free list is empty and I keep the original random pick. The marker then shares a cell, as it does today, and `CreateEvent` never gets a position it cannot index. On a small map where `Width - 1` or `Height - 1` is 2 or less, the inner scan runs no iterations. The result is whatever `Random.Range` gave before, unchanged. If the ring search finds a free match at (0,0), `result == Vector2.zero` is never reached, because the match returns early, same as now. Comparisons on `Vector2` in the set and dictionary use exact equality, and all cells are whole numbers, so there is no rounding trouble.

`RefreshEvents` already walks `MapEventObject` backwards and removes markers whose event is no longer active. I drop the cell entry in the same branch. A finished event therefore frees its hex immediately for the next one, not only when the dead-marker sweep happens to run.

Callers see no new members they must use. `IsEventOnMap`, `CreateEvent`, `RefreshEvents`, `UpdateCities` and `LoadCities` keep their signatures. The one visible difference is where a second or later event is placed. `WorldController.Events` probably calls `CreateEvent` only for events not yet on the map, which is exactly when stacking would otherwise occur. The comment above the fallback says it runs when no nearby hex matched. That is now "no nearby free hex", and I adjust its wording to match.

A test should build a map, capture a city, and create two events of a type mapped to an event object. It should then assert that the two markers stand on different hexes. A second test should let one event end, call `RefreshEvents`, and check that the next event can take the freed hex again. A third test should fill every inner cell with cities on a 5 x 5 map and force the fallback. It should assert that an event is still created, proving the "nowhere free" path keeps today's behaviour rather than failing.

I also want to confirm by hand that the first event on a fresh map still lands where it does now. With nothing occupied, the ring search and the random pick behave exactly as before. The new bookkeeping only changes later placements.

@@ -58,6 +58,9 @@
 	private List<Building> BuildingObjects = new List<Building>();
 	GameObject[,] HexMatrix;
 	public List<EventObject> MapEventObject = new List<EventObject>();
+	// Hex cells taken by event markers, keyed by the marker, and by placed city buildings.
+	Dictionary<EventObject, Vector2> EventCells = new Dictionary<EventObject, Vector2>();
+	HashSet<Vector2> CityCells = new HashSet<Vector2>();
 	
 	float MoveTimeSpeed = 1;
 	public List<GameObject> HexesList = new List<GameObject>();
@@ -363,6 +366,8 @@
 			EventObject map_event = MapEventObject[i];
 			if ( !WorldController.Instance.IsEventActive( map_event.EventID ) ) {
 				MapEventObject.Remove( map_event );
+				// The finished event frees its hex for the next one.
+				EventCells.Remove( map_event );
 				map_event.Remove();
 			}
 		}
@@ -394,6 +399,7 @@
 					EventObject eventControll = eventObj.GetComponent<EventObject>();
 					eventControll.SetEvent( thisEvent );
 					MapEventObject.Add( eventControll );
+					EventCells[eventControll] = selected_pos;
 					eventObj.transform.SetParent( GetMapTransform() );
 	                eventObj.transform.localScale = obj.transform.localScale;
 					Vector3 event_pos = eventControll.transform.localPosition;
@@ -425,23 +431,77 @@
 					if ( coord.x != info.X && coord.x >= 0 && coord.y >= 0 && coord.x < Width && coord.y < Height) {
 						HexInfo block = Storage.Instance.GetMapHex( (int)coord.x, (int)coord.y);
 						if ( HexesForEvent.Contains( block.HexType) ) {
-							result = new Vector2( block.X, block.Y );
-							return result;
+							Vector2 candidate = new Vector2( block.X, block.Y );
+							// A hex that already holds a city or another event marker is passed
+							// over, so markers never pile up on the same cell.
+							if ( !IsHexOccupied( candidate ) ) {
+								result = candidate;
+								return result;
+							}
 						}
 					}
 				}
 			}
 			
 		}
-		// This is reached only when no nearby hex matched, because a match returns early. The
-		// random cell avoids the outer rows and columns: for Width 5, x is 2 or 3.
+		// This is reached only when no nearby free hex matched, because a match returns early.
+		// The random cell avoids the outer rows and columns: for Width 5, x is 2 or 3.
 		if ( result == Vector2.zero ) {
 			int xv = Random.Range( 2, Width -1 );
 			int yv = Random.Range( 2, Height-1 );
 			result = new Vector2( xv, yv );
+			// A taken cell is swapped for a random free one from the same inner area. When every
+			// inner cell is taken, the first pick stays and the marker shares it.
+			if ( IsHexOccupied( result ) ) {
+				List<Vector2> freeCells = GetFreeInnerCells();
+				if ( freeCells.Count > 0 ) {
+					result = freeCells[ Random.Range( 0, freeCells.Count ) ];
+				}
+			}
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Cells from the same inner area the random fallback uses, columns 2 to Width - 2 and rows 2
+	/// to Height - 2, that hold no city and no event marker.
+	/// </summary>
+	List<Vector2> GetFreeInnerCells() {
+		List<Vector2> freeCells = new List<Vector2>();
+		for ( int x = 2; x < Width-1; x++ ) {
+			for ( int y = 2; y < Height-1; y++ ) {
+				Vector2 cell = new Vector2( x, y );
+				if ( !IsHexOccupied( cell ) ) {
+					freeCells.Add( cell );
+				}
+			}
+		}
+		return freeCells;
+	}
+
+	/// <summary>
+	/// True when a city building or a live event marker stands on the cell.
+	/// </summary>
+	bool IsHexOccupied( Vector2 cell ) {
+		ForgetRemovedEvents();
+		if ( CityCells.Contains( cell ) ) {
+			return true;
+		}
+		return EventCells.ContainsValue( cell );
+	}
+
+	// Markers destroyed outside RefreshEvents free their cells here.
+	void ForgetRemovedEvents() {
+		List<EventObject> gone = new List<EventObject>();
+		foreach ( EventObject obj in EventCells.Keys ) {
+			if ( obj == null ) {
+				gone.Add( obj );
+			}
+		}
+		foreach ( EventObject obj in gone ) {
+			EventCells.Remove( obj );
+		}
 	}
 
 	public Vector2 getNearHex( int x, int y, int index, int radius ) {
@@ -495,6 +555,8 @@
                         Building build = buildingGo.GetComponent<Building>();
                         build.SetCity(CurrentCity);
                         BuildingObjects.Add(build);
+                        // Event markers keep off hexes that carry a city building.
+                        CityCells.Add(new Vector2(info.X, info.Y));
                     }
                 }
             }
@@ -516,6 +578,7 @@
 			Storage.DestroyThis( build.gameObject );
 		}
 		BuildingObjects = new List<Building> ();
+		CityCells.Clear();
 	}
 	
 	public void SetScale( float scale ) {
